When I browse for a cursor cap's bitmap, the file dialog always starts on the Emf type, even if the cap already uses a PNG or another format, so the current image and its neighbours are missing from the list. The dialog should start on the type of the current image. Files ending in .jpeg or .tiff should also be offered with the Jpeg and Tiff types.

Both browse buttons build an OpenFileDialog, call AddImageFilter, switch off Multiselect and put the current text of tbImageTop or tbImageBot into FileName. Nothing sets FilterIndex, so it keeps the framework default of 1, which is the first entry of the filter string, Emf. The dialog therefore knows the current file but shows a list that only includes *.emf. Anyone replacing one PNG with another has to change the type by hand every time. The Jpeg and Tiff entries also carry only *.jpg and *.tif, so a file with the longer spelling of either extension appears under no type at all.

I want the starting type to follow the path in the text box. A combined entry covering every format would be simpler, but it would mix all the types in the list and change what the dialog shows when no image is set. Picking the matching entry leaves the order of the types and the starting point for an empty path alone. I read the patterns back out of fd.Filter instead of keeping a second table of extensions, because a separate table could drift from the filter string when someone adds a format. The new helper, SelectImageFilter, is called by both handlers once FileName is set, so the top and bottom caps behave alike.

The filter string alternates label and pattern, so after splitting on the bar the patterns sit at odd positions, and position i belongs to the 1-based entry (i + 1) / 2. With C:\img\mark.png the present lines open on entry 1, Emf; the new ones find *.png at position 3 and select entry 2. With C:\img\scan.JPEG the present lines again give entry 1, and no entry would list the file; the new ones match the second half of *.jpg;*.jpeg at position 7 and select entry 4.

The text box may hold anything the user types, so I compare with EndsWith on the extension part of each pattern and avoid Path.GetExtension, which on the .NET Framework throws for invalid path characters. The comparison is ordinal and ignores case, since extensions in capitals are common. An empty path, or one such as mark.ico, matches nothing, FilterIndex is not touched, and the dialog starts on Emf as it does today. The confirm branch still takes over only a file accepted with OK. The code that later loads the bitmap is elsewhere and probably does not care about the spelling of the extension, but that should be checked for .jpeg and .tiff.

A test should pin down the selected index for one path per format, for both spellings of Jpeg and Tiff, for an upper-case extension, and for empty and unknown paths, which must stay at 1. SelectImageFilter is private, so this needs reflection or a manual pass through both browse buttons.

@@ -347,6 +347,7 @@
             AddImageFilter(openFileDialog);
             openFileDialog.Multiselect = false;
             openFileDialog.FileName = tbImageTop.Text;
+            SelectImageFilter(openFileDialog, tbImageTop.Text);
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 tbImageTop.Text = openFileDialog.FileName;
@@ -360,6 +361,7 @@
             AddImageFilter(openFileDialog);
             openFileDialog.Multiselect = false;
             openFileDialog.FileName = tbImageBot.Text;
+            SelectImageFilter(openFileDialog, tbImageBot.Text);
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 tbImageBot.Text = openFileDialog.FileName;
@@ -371,8 +373,31 @@
         private static void AddImageFilter(OpenFileDialog fd)
         {
             fd.Filter = "Emf Format (*.emf)|*.emf|PNG Format (*.png)|*.png|" +
-                      "Gif Format (*.gif)|*.gif|Jpeg Format (*.jpg)|*.jpg|" +
-                      "Tiff Format (*.tif)|*.tif|Bmp Format (*.bmp)|*.bmp";
+                      "Gif Format (*.gif)|*.gif|Jpeg Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+                      "Tiff Format (*.tif;*.tiff)|*.tif;*.tiff|Bmp Format (*.bmp)|*.bmp";
+        }
+
+        /// <summary>
+        /// Preselects the filter entry that matches the extension of the given path, so the dialog
+        /// lists the current image. Without a match the dialog keeps its first entry.
+        /// </summary>
+        private static void SelectImageFilter(OpenFileDialog fd, string path)
+        {
+            // The filter alternates label and pattern, so the patterns are at the odd positions.
+            string[] parts = fd.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    // skip the leading '*' to compare with the extension only
+                    if (path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // FilterIndex is 1-based
+                        fd.FilterIndex = (i + 1) / 2;
+                        return;
+                    }
+                }
+            }
         }
 
         private void checkConnectionLine_CheckedChanged(object sender, EventArgs e)
